When an attribute's type is changed from Enumeration to anything else, its enumeration link stays behind. The attribute then carries a reference it no longer uses. Check warns about it, and usage collection still counts it as a use of the enumeration. The only way to get rid of it is to switch the type back.

Changing the type away from Enumeration should drop the link as part of the same undoable step. Models that already contain such a stale link should offer a one-click way to clear it from the attribute's context menu. That way the warning can be resolved where it is reported.

Today the public Type setter runs a single UndoManager.PropDo under "type". Inside it, it assigns TypeStorage and calls RaiseApiChanged on the entity's container, and it does nothing else. EnumerationId lives in its own UndoAware field and is only ever changed through the EnumerationId setter or the storage property. So a switch from Enum to String leaves the identifier exactly where it was. Check already knows this: its warning about a selected enumeration on a non-Enum attribute carries a comment saying it is only a warning because changing Type away from Enum does not clear EnumerationId. That comment describes the gap this change is meant to close.

The stale link is not harmless. CollectUsages always calls usages.AddUsage with EnumerationId, so a String attribute that was once an enumeration still shows up as using that enumeration. Every check run repeats the warning. The fix has two parts. The setter that causes the leftover link should stop leaving it behind. Attributes that already carry one, because they were saved that way, need a direct way to be cleaned up.

For the first part I put the clearing inside the existing "type" PropDo lambda, right after TypeStorage is assigned. When the new value is not AttributeType.Enum and EnumerationIdStorage is not null, I set EnumerationIdStorage to null. I use the storage property on purpose, not the public EnumerationId setter. The public setter opens its own PropDo under "enumeration" and raises the API change a second time. The storage property writes the UndoAware field directly, so the link change should be captured by the same undo step as the type change, and the lambda raises the API change once at the end as before. One undo should then restore both the old type and the old link. That still has to be confirmed against how PropDo records UndoAware writes, but TypeStorage relies on the same mechanism in the same lambda.

Switching to Enum must not clear anything, and the condition only fires for non-Enum values, so SetType's Enumeration branch keeps working. It assigns Type = AttributeType.Enum first, which leaves the link alone, and then sets EnumerationId to the new identifier. I update the comment on that branch to say that switching to Enum keeps any existing link, because the order of the two assignments now matters more than before. Setting Type to a non-Enum value while EnumerationId is already null changes nothing beyond today's behaviour, because the guard skips the write.

An alternative would be to clear the link in Check or CollectUsages, or simply to ignore EnumerationId when Type is not Enum. Check is a report and should not mutate the model. Ignoring the field would hide a stored reference instead of removing it, and it would still persist through the Enumeration model property. Another option is to drop the warning and silently clear the link on load. That touches the stored format, so I leave the persisted properties TypeStorage and EnumerationIdStorage untouched. Assigning through them still skips any clearing, which is what loading needs.

The second part handles models that already hold a stale link, since they will never pass through the new setter code. GetExtraContextMenuItems already offers a go-to item when Type is Enum. I add an else branch: when the attribute is Editable and EnumerationId is not null, the menu shows a "Clear enumeration" item. This is exactly the situation Check warns about, so the warning and the remedy line up. I don't give the item an icon, following the "Find changes in microflows" item, which also passes null.

The item calls a new private ClearEnumeration method. It re-checks that Type is not Enum and that EnumerationId is not null, because the menu could be built before some other change. It then assigns EnumerationId = null through the public setter. Here I do want the public setter. It gives the action its own undoable "enumeration" step and raises the API-changed notification, which is the right behaviour for a standalone user action. The guard also protects against accidentally wiping the link of a genuine Enum attribute, which Check would then flag as an error.

Here is a concrete example. Take an attribute Status of Type Enum with EnumerationId pointing at an enumeration X. Under the present code, setting Type to String leaves EnumerationId as X. GridType then returns "String (200)" for the default length, Check adds the warning about a selected enumeration, and CollectUsages still records a usage of X. Under the new code the same assignment leaves EnumerationId null, GridType still returns "String (200)", Check reports no enumeration warning, and CollectUsages passes null for the enumeration. Undoing the type change should give back Type Enum and EnumerationId X together.

A second example: an attribute loaded from a model with Type Long and EnumerationId Y, both set through the storage properties. Nothing changes on load, and Check still warns. The context menu now lists "Clear enumeration" after the microflow items. Choosing it leaves EnumerationId null in a single undoable step, after which the warning disappears. If the user instead changes the type to String through the setter, the link is cleared as a side effect.

There is one edge case worth naming. A user who switches an Enum attribute to String and then back to Enum loses the original enumeration selection unless they undo. Check will then report the error for an Enum attribute without an enumeration, which is the same state as a freshly created Enum attribute. AttributeForm probably sets Type as the user picks from its type list. If so, toggling the type inside the dialog would also clear the link mid-edit. That still has to be checked, but the dialog runs inside a transaction, so cancelling should restore the original state. I also rewrite the Check comment so it no longer claims that changing Type never clears the link. It now explains that the warning remains for models carrying a stale link and that the context menu can clear it. The doc comment on GetExtraContextMenuItems gets the new item as well.

Tests should pin down the following. Setting Type from Enum to a non-Enum value leaves EnumerationId null and produces no enumeration warning from Check. Setting Type to Enum, or calling SetType with an Enumeration data type, keeps or sets the identifier as before. Undoing the type change restores the identifier, if the test harness supports undo. Existing expectations such as an Enum attribute with no enumeration formatting as "Status (Enumeration '')" are unaffected, because that path never passes a non-Enum type through the setter.

@@ -158,6 +158,10 @@
             }
         }
 
+        /// <summary>
+        /// Changing the type away from Enum also clears the enumeration link, so a non-Enum
+        /// attribute does not keep referring to an enumeration it no longer uses.
+        /// </summary>
         public AttributeType Type
         {
             get
@@ -167,10 +171,15 @@
             set
             {
                 // The change is recorded under "type", and the same lambda tells the entity's
-                // container that its API changed.
+                // container that its API changed. Leaving Enum also drops the enumeration link
+                // in the same step, so one undo restores both the type and the link.
                 UndoManager.PropDo(this, "type", () =>
                                                                     {
                                                                         TypeStorage = value;
+                                                                        if (value != AttributeType.Enum && EnumerationIdStorage != null)
+                                                                        {
+                                                                            EnumerationIdStorage = null;
+                                                                        }
                                                                         Container.Container.RaiseApiChanged();
                                                                     });
             }
@@ -229,8 +238,8 @@
                     Type = AttributeType.Float;
                     break;
 
-                // The type is switched before the identifier is stored; both setters raise the
-                // API-changed notification.
+                // The type is switched before the identifier is stored; switching to Enum keeps
+                // any existing link, and both setters raise the API-changed notification.
                 case DataTypeKind.Enumeration:
                     Type = AttributeType.Enum;
                     EnumerationId = type.EnumerationId;
@@ -280,6 +289,11 @@
             set { _enumerationId.Value = value; }
         }
 
+        /// <summary>
+        /// Undoable and raises the API-changed notification. The Type setter clears this link when
+        /// the type leaves Enum; a stale link loaded from a model can be cleared from the context
+        /// menu.
+        /// </summary>
         public EnumerationIdentifier EnumerationId
         {
             get
@@ -540,7 +554,9 @@
                 problems.AddError("Attribute is of type Enumeration but no enumeration is selected.").At(this);
             }
 
-            // Only a warning, because changing Type away from Enum does not clear EnumerationId.
+            // Only a warning: the Type setter now clears the link when leaving Enum, but a model
+            // loaded with a stale link (TypeStorage and EnumerationIdStorage skip that) can still
+            // carry one, and the context menu offers to clear it.
             if (Type != AttributeType.Enum && EnumerationId != null)
             {
                 problems.AddWarning("An enumeration is selected even though the attribute is not of type Enumeration.").At(this);
@@ -592,7 +608,9 @@
         /// <summary>
         /// Editable simply returns Container.Editable, so the microflow and validation-rule items
         /// share one condition; the go-to-microflow item appears only for a calculated value, the
-        /// enumeration item for any Enum attribute, and the find-changes item always.
+        /// enumeration item for any Enum attribute, a clear-enumeration item for an editable
+        /// non-Enum attribute that still carries an enumeration link, and the find-changes item
+        /// always.
         /// </summary>
         public List<ToolStripItem> GetExtraContextMenuItems(TabbedEditorControl editor, Point location)
         {
@@ -609,6 +627,11 @@
             if (Type == AttributeType.Enum)
             {
                 items.Add(ContextMenuGenerator.GetGoToItem("enumeration", EnumerationId, EnumerationId.ApplyResolve<Enumeration>(this), null));
+            }
+            else if (Editable && EnumerationId != null)
+            {
+                // Offers the fix for the stale-link warning that Check reports.
+                items.Add(new ToolStripMenuItem("Clear enumeration", null, (s, e) => ClearEnumeration()));
             }
             if (Container.Editable)
             {
@@ -627,6 +650,19 @@
             var query = PluginBase<FindQueryRegistry>.Instance.GetQuery<FindMemberChanges>();
             query.SetMember(this);
             FindAdvancedDialog.PerformSearch(query);
+        }
+
+        /// <summary>
+        /// Removes a leftover enumeration link from a non-Enum attribute as its own undoable step.
+        /// Does nothing for an Enum attribute, whose link is still in use, or when no link is set.
+        /// </summary>
+        private void ClearEnumeration()
+        {
+            if (Type == AttributeType.Enum || EnumerationId == null)
+            {
+                return;
+            }
+            EnumerationId = null;
         }
 
         /// <summary>
